When the saved update data is damaged and cannot be read, or writing it out fails partway, the temporary XML file stays locked, so later saves or loads in the same run can fail too. A failed attempt should not block the next one.

Load opens the temporary XML with FileMode.Open, deserializes it into Instance, and only then calls fs.Close. Save has the same shape: open, Serialize, Close. On the normal path that works, but if Deserialize or Serialize throws, the Close is skipped and the handle stays open until the garbage collector happens to finalize the stream.

The Load case hurts most. The two-argument FileStream constructor shares the file for reading only. Take an XML file of zero bytes: Deserialize throws InvalidOperationException because there is no root element, Instance keeps its old value, and the handle stays open. A Save shortly afterwards asks for write access to the same path and gets a sharing violation, so the good state in memory never replaces the damaged data. With the stream released on failure, the same empty file still makes Deserialize throw and still leaves Instance alone, but the next Save can open the path, truncate it and go on to compress it. In Save the stream shares read and write, so a second Save could open and rewrite the XML, but its compress step, and a Load that opens the file sharing only reads, are refused while the leaked writer is alive.

I put both streams in using blocks rather than adding a Close to an error handler, since that covers every exit and lets the exception travel on as it does today. I also considered deleting the XML when Load fails, but if no compressed copy exists, that file is the only record of the user's state, so I leave it in place; the deletion still follows a successful read only. In both methods the block has to end before the compress or delete step, because those work on the same path and need the stream closed, just as they do now.

A test should put an empty or cut-off XML file in the data directory, call Load, then call Save straight away without forcing a collection, and check that a following Load returns the saved values. A round trip with valid data should give the same result as before.

@@ -76,12 +76,14 @@
                 }
 
                 if (File.Exists(decompressedFilePath)) {
-                    var fs = new FileStream(decompressedFilePath, FileMode.Open);
-                    var reader = new XmlSerializer(typeof(UpdateManagerPersistent));
-                    // The whole object is replaced here, not merged, so changes made in memory
-                    // before Load are lost.
-                    Instance = (UpdateManagerPersistent)reader.Deserialize(fs);
-                    fs.Close();
+                    // Damaged XML makes Deserialize throw; the file must be released even then,
+                    // or the next Save could not open it for writing.
+                    using (var fs = new FileStream(decompressedFilePath, FileMode.Open)) {
+                        var reader = new XmlSerializer(typeof(UpdateManagerPersistent));
+                        // The whole object is replaced here, not merged, so changes made in memory
+                        // before Load are lost.
+                        Instance = (UpdateManagerPersistent)reader.Deserialize(fs);
+                    }
 
                     // After a successful load only the compressed copy is left on disk.
                     File.Delete(decompressedFilePath);
@@ -108,10 +110,10 @@
                     Directory.CreateDirectory(XmlFileDirectory);
                 }
                 // FileMode.Create truncates an existing XML file instead of appending to it.
-                var fs = new FileStream(decompressedFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite); 
-                var serializer = new XmlSerializer(typeof(UpdateManagerPersistent));
-                serializer.Serialize(fs, Instance);
-                fs.Close();
+                using (var fs = new FileStream(decompressedFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+                    var serializer = new XmlSerializer(typeof(UpdateManagerPersistent));
+                    serializer.Serialize(fs, Instance);
+                }
 
                 //CompressFile
                 if (UseCompression) {
